For some base addresses the request goes to the wrong endpoint because ApiPath is lost. This happens when the address ends in "api" without a slash, or contains several "api" segments, as gateway addresses do. ApiPath should follow every "api" segment in all these cases.

The loop places ApiPath only behind a base segment that equals "api/" exactly. Uri.Segments keeps the trailing slash on each segment except possibly the last, so a base path of "/api" splits into "/" and "api". The comparison fails, ApiPath is never placed, and nothing signals it. With ApiPath "planning/x" and ApiName "lookup", the path comes out as "/api/lookup", whereas "/api/" as base gives "/api/planning/x/lookup".

The second cause is the array size. The counter's name says that ApiPath is meant to be appended more than once for gateway addresses, yet the array has only two spare slots, one for ApiPath and one for ApiName. For "/api/gateway/api/" there are four segments and six slots. The second ApiPath goes to index 5, the last slot, which the comment reserves for ApiName, so that copy is overwritten. With a third "api/" segment, as in "/api/api/api/", the write goes to index 6 of a six-slot array and throws IndexOutOfRangeException.

I read a bare "api" segment as "api/" before anything else looks at it, and size the array from the number of such segments plus one for ApiName. Both belong together: accepting the bare form alone would let more addresses run into the short array. Requiring a trailing slash from callers instead would only move the burden to configuration. Now "/api" gives "/api/planning/x/lookup", and the gateway example gets seven slots, with ApiPath at 2 and 5 and ApiName at 6, so "/api/planning/x/gateway/api/planning/x/lookup". That second result differs from today's, and any gateway that relies on the shorter address still has to be checked.

A base with no "api" segment merely loses a slot that stayed null, so its address does not change. The match stays case-sensitive, and I leave a leading slash in ApiPath as it is. Tests should pin "/api" and "/api/" to the same address, two and three "api" segments, a base without any, and an empty ApiPath on "/api", which should still give "/api/lookup". The constructor's parameter text says only "Api url", so I spell out the placement rule there.

@@ -29,7 +29,10 @@
         /// <summary>
         /// Initialize this class.
         /// </summary>
-        /// <param name="baseApiUrl">Api url</param>
+        /// <param name="baseApiUrl">
+        /// Api url. ApiPath is placed after each "api" segment of its path, whether or not the url
+        /// ends with a slash.
+        /// </param>
         /// <param name="provider">Data provider</param>
         /// <exception cref="ArgumentNullException">Thrown when baseApiUrl is null.</exception>
         /// <exception cref="ArgumentNullException">Thrown when provider is null.</exception>
@@ -77,16 +80,20 @@
             }
 
             var apiUriBuilder = new UriBuilder(this.baseApiUrl);
-            // Room for every base segment plus two slots: ApiPath after "api/" and ApiName at the
-            // end. Unfilled slots stay null, and String.Concat treats them as empty.
-            string[] segments = new string[this.baseApiUrl.Segments.Length + 2];
+            // Only the last segment can lack a trailing slash. A base address ending in "api" is
+            // read as "api/", so that ApiPath follows it as well.
+            string[] baseSegments = this.baseApiUrl.Segments.Select(s => s == "api" ? "api/" : s).ToArray();
+
+            // Room for every base segment, one ApiPath per "api/" and ApiName at the end. A null
+            // ApiPath is treated as empty by String.Concat.
+            string[] segments = new string[baseSegments.Length + baseSegments.Count(s => s == "api/") + 1];
 
             int apiPathAppenedMoreThanOnceInCaseOfGatewayUrls = 0;
 
-            for (int idx = 0; idx < this.baseApiUrl.Segments.Length; idx++)
+            for (int idx = 0; idx < baseSegments.Length; idx++)
             {
-                segments[idx + apiPathAppenedMoreThanOnceInCaseOfGatewayUrls] = this.baseApiUrl.Segments[idx];
-                if (this.baseApiUrl.Segments[idx] == "api/")
+                segments[idx + apiPathAppenedMoreThanOnceInCaseOfGatewayUrls] = baseSegments[idx];
+                if (baseSegments[idx] == "api/")
                 {
                     segments[idx + apiPathAppenedMoreThanOnceInCaseOfGatewayUrls++ + 1] =
                         string.IsNullOrEmpty(this.ApiPath) || this.ApiPath.EndsWith('/') ? this.ApiPath : this.ApiPath + "/";
